The game tests repeat the same engine plumbing almost word for word. Tag searches are spelled out in full, and so are text lookups for the score, multiplier, question and end-game labels. The lane-button press is copied into the steering test. The camera-rest distance and the hint alphas are each computed twice, and the touch test builds the same touch object three times. This makes the assertions hard to read and easy to get out of step when a name changes. Gather the repeated lookups and gestures into shared helpers, with every test still checking exactly what it checks today.

The suite already has a small helper layer. Find, Get and SpriteName turn a scene object name into the thing a test wants to compare, so an assertion can read as "this sprite is that name". The layer stops there, though, and the test bodies fall back to raw engine calls for several lookups they make again and again. I want to extend that layer rather than invent a new style, so each new helper mirrors SpriteName: a one-line expression-bodied static, or a local function where only one test needs it, as MenuPulsesAndFades already does with Fade.

The most frequent repetition is reading a UI label's text. Get<Text>("MultiplierText").text appears in the right-answer test three times and in the wrong-answer test once. The score, question and end-game labels follow the same pattern. A TextOf helper that returns Get<Text>(name).text sits naturally beside SpriteName, which does the same for an Image's sprite name. The assertions then compare a tuple like ("x3", 45) against (TextOf("MultiplierText"), SharedValues_Script.Score). The value being checked is the same string as before, so no check loosens.

The second repetition is GameObject.FindGameObjectsWithTag. Answer calls it twice in a row. The question test uses it for the single answer list, the panel test uses it to wait for the list to pass below -0.25, and the twentieth-answer test uses it to check that no correct answer remains. A Tagged helper shortens every one of these to the tag that matters. It returns the same array, so Assert.Single, the [0] index, the Length > 0 wait and Assert.Empty behave exactly as before.

Steering is the third case, and the one where duplication hides a real coupling. Steer picks LeftLaneButton for direction 1 and RightLaneButton otherwise, calls onButtonDown(direction), advances one frame, calls onButtonUp, and then runs 0.2 seconds so the glide finishes. SteeringGlidesOneLaneAndStopsAtTheOuterLanes needs the ship mid-glide, so it cannot call Steer. Instead it copies the first four steps by hand on the right button with direction 0. If the button mapping or the press sequence ever changes, that copy drifts silently. I split Steer into a Press that does the button sequence and leaves the ship mid-glide, plus the existing Steer, which becomes Press followed by Engine.Run(0.2f). The steering test then calls Press(0). Press(0) chooses RightLaneButton and passes 0 to onButtonDown, which is exactly what the hand-written lines did, so the mid-glide checks still see a position between 0.1 and 1.9, a tilted ship.up and the lane-switch sound playing.

I considered making Steer take an optional flag for skipping the run instead of splitting it. A flag would make every call site read less clearly, though, and Steer(0) and Steer(1) are used bare throughout. Two small functions with a comment on what state Press leaves the ship in read better.

In the wrong-answer test, the camera's distance from its rest position is written out twice: (camera.localPosition - new Vector3(0, 0, -10)).sqrMagnitude. The first use asserts it is non-zero one frame after the hit. The second asserts it is zero after a further 0.25 seconds. A local Shake function over the existing camera variable names the idea. Both assertions keep their types, because the function returns the same float that was inlined, so NotEqual(0, …) and Equal(0, …) resolve to the same overloads. Keeping it local is deliberate: no other test looks at the camera offset, so a class-level helper would advertise a reuse that does not exist.

The scenery test does the same thing with the hint fade. It builds (Get<Image>("HintImage").alpha, Get<Text>("HintText").alpha) twice, comparing it first with (1f, 1f) after 3.8 seconds and then with (0f, 0f) after another 1.3 seconds. A local Hint function returning a (float, float) tuple gives both checks one source. The existing comparison against (1f, 1f) only type-checks if both alphas are floats, so declaring the tuple as (float, float) introduces no conversion.

The touch detector test builds new Touch { phase = …, position = new Vector2(…) } and passes it with ref origin three times. Two of those are inside Swipe and one is the final stray Ended touch. A local Detect(phase, x, y) that forwards to TouchDetector.Detect with the captured origin collapses these. Swipe itself already passes the captured origin by ref, so a second local function doing the same is legal and keeps origin shared. Swipe still asserts that origin.x is 500 between the two touches, which is the check that Began records the start point.

Here are two worked examples to convince myself nothing shifts. Take the swipe (55, 0). Today Swipe sends a Began touch at (500, 500), asserts origin.x is 500, then sends an Ended touch at (555, 500) and expects SwipeRight, since 55 exceeds the 54 pixels the comment gives for 5% of the width. After the change, Detect(TouchPhase.Began, 500, 500) and Detect(TouchPhase.Ended, 555, 500) construct identical Touch values, so the gesture is still SwipeRight. Take also the (54, 96) case: the end point is (554, 596), neither axis exceeds its 5% bound, and the result stays Tap. The closing Detect(TouchPhase.Ended, 500, 500) with origin reset to -1 still yields None.

For the multiplier, after the first right answer TextOf("MultiplierText") returns the same "x2" that Get<Text>("MultiplierText").text returned. After the fourth it is still "x3", with the score at 65. The values are read at the same moments, since the helper is evaluated where the inline expression was.

A few places I am leaving alone. PlayLoadsTheGameScene repeats the GoToGameScene-and-two-frames sequence from StartGame, but it interleaves assertions between the click and the frames, so folding it into StartGame would hide what it tests. The ship's AudioSource reads in the right-answer test are only two on one line. Hoisting them would be churn rather than simplification.

I also need to watch for name collisions. Engine is already a type in this code, so none of the new helpers may use that name. TextOf, Tagged, Press, Shake, Hint and Detect do not clash with anything called here. Detect is a local name inside the touch test, while TouchDetector.Detect stays qualified, so there is no ambiguity.

No assertion is removed or weakened. Each one compares the same value, read at the same frame, against the same expectation. The only difference is that the value now comes through a named helper. The suite still runs serially against the one static world, and no helper keeps state between tests, because every one of them re-reads the scene when it is called.

@@ -16,6 +16,8 @@
     static GameObject Find(string name) => Scenes.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static string SpriteName(string name) => Get<Image>(name).sprite.name;
+    static string TextOf(string name) => Get<Text>(name).text;
+    static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
     static void StartMenu()
     {
@@ -41,20 +43,26 @@
         }
     }
 
-    static void Steer(int direction)
+    // Presses a lane button for one frame, leaving the ship mid-glide
+    static void Press(int direction)
     {
         var button = Get<SwitchLaneButtonScript>(direction == 1 ? "LeftLaneButton" : "RightLaneButton");
         button.onButtonDown(direction);
         Engine.Frame();
         button.onButtonUp();
+    }
+
+    static void Steer(int direction)
+    {
+        Press(direction);
         Engine.Run(0.2f);
     }
 
     // Steers into a right or a wrong answer of the coming list, as a player does, until the ship meets it
     static GameObject Answer(bool right)
     {
-        Until(() => GameObject.FindGameObjectsWithTag("CorrectAnswer").Length > 0);
-        var target = GameObject.FindGameObjectsWithTag(right ? "CorrectAnswer" : "WrongAnswer")[0];
+        Until(() => Tagged("CorrectAnswer").Length > 0);
+        var target = Tagged(right ? "CorrectAnswer" : "WrongAnswer")[0];
         var ship = GlobalContainer.PlayerObject.transform;
         while (ship.position.x != target.transform.position.x)
             Steer(target.transform.position.x < ship.position.x ? 1 : 0);
@@ -135,7 +143,7 @@
         Until(() => SharedValues_Script.CurrentQuestion == 1);
         Assert.InRange(Time.time - start, 1.99f, 2.01f);
         Assert.Matches(@"^\d (-|÷) \d = \?$", SharedValues_Script.Question);
-        var list = Assert.Single(GameObject.FindGameObjectsWithTag("AnswerList"));
+        var list = Assert.Single(Tagged("AnswerList"));
         Engine.Frame();
         Assert.Equal(-2.2f * 1.2f, list.GetComponent<Rigidbody2D>().velocity.y, 4);
         Assert.Equal(0, list.transform.position.x);
@@ -147,11 +155,11 @@
     {
         StartGame();
         var panel = Find("QuestionPanel").transform;
-        Until(() => Get<Text>("QuestionText").text != null);
-        Assert.Equal(SharedValues_Script.Question, Get<Text>("QuestionText").text);
+        Until(() => TextOf("QuestionText") != null);
+        Assert.Equal(SharedValues_Script.Question, TextOf("QuestionText"));
         Engine.Run(1.2f);
         Assert.Equal(0, panel.localPosition.x, 2);
-        Until(() => GameObject.FindGameObjectsWithTag("AnswerList")[0].transform.position.y < -0.25f);
+        Until(() => Tagged("AnswerList")[0].transform.position.y < -0.25f);
         Engine.Run(1.2f);
         Assert.Equal(-600, panel.localPosition.x, 2);
     }
@@ -161,10 +169,7 @@
     {
         StartGame();
         var ship = GlobalContainer.PlayerObject.transform;
-        var right = Get<SwitchLaneButtonScript>("RightLaneButton");
-        right.onButtonDown(0);
-        Engine.Frame();
-        right.onButtonUp();
+        Press(0);
         Assert.InRange(ship.position.x, 0.1f, 1.9f);
         Assert.NotEqual(0, ship.up.x);
         Assert.True(ship.GetComponents<AudioSource>()[1].isPlaying);
@@ -184,10 +189,10 @@
         StartGame();
         var ship = Find("Player");
         var hit = Answer(true);
-        Assert.Equal((1, 10, "10"), (SharedValues_Script.CorrectAnswerCount, SharedValues_Script.Score, Get<Text>("ScoreText").text));
+        Assert.Equal((1, 10, "10"), (SharedValues_Script.CorrectAnswerCount, SharedValues_Script.Score, TextOf("ScoreText")));
         Assert.Equal("+10", Get<TextMesh>("PlayerNotification").text);
         AssertTurned(hit, true);
-        Assert.Equal("x2", Get<Text>("MultiplierText").text);
+        Assert.Equal("x2", TextOf("MultiplierText"));
         Assert.Equal("MultiplierImage.twoMultiplierSprite", SpriteName("MultiplierImage"));
         Assert.Equal((0.42f, 1.2f), (ship.GetComponent<AudioSource>().volume, ship.GetComponent<AudioSource>().pitch));
         Assert.Equal(0.6f, Get<ParticleSystem>("MainEngineFire").main.startSize);
@@ -196,9 +201,9 @@
         Assert.Null(Find("PlayerNotification"));
         Answer(true);
         Answer(true);
-        Assert.Equal(("x3", 45), (Get<Text>("MultiplierText").text, SharedValues_Script.Score));
+        Assert.Equal(("x3", 45), (TextOf("MultiplierText"), SharedValues_Script.Score));
         Answer(true);
-        Assert.Equal(("x3", 65), (Get<Text>("MultiplierText").text, SharedValues_Script.Score));
+        Assert.Equal(("x3", 65), (TextOf("MultiplierText"), SharedValues_Script.Score));
     }
 
     [Fact]
@@ -207,14 +212,15 @@
         StartGame();
         var ship = Find("Player");
         var camera = Find("Main Camera").transform;
+        float Shake() => (camera.localPosition - new Vector3(0, 0, -10)).sqrMagnitude;
         Answer(true);
         var hit = Answer(false);
         Engine.Frame();
-        Assert.NotEqual(0, (camera.localPosition - new Vector3(0, 0, -10)).sqrMagnitude);
+        Assert.NotEqual(0, Shake());
         Engine.Run(0.25f);
-        Assert.Equal(0, (camera.localPosition - new Vector3(0, 0, -10)).sqrMagnitude);
+        Assert.Equal(0, Shake());
         AssertTurned(hit, false);
-        Assert.Equal(("x1", 1, 10, 3), (Get<Text>("MultiplierText").text, SharedValues_Script.CorrectAnswerCount, SharedValues_Script.Score, SharedValues_Script.CurrentQuestion));
+        Assert.Equal(("x1", 1, 10, 3), (TextOf("MultiplierText"), SharedValues_Script.CorrectAnswerCount, SharedValues_Script.Score, SharedValues_Script.CurrentQuestion));
         Assert.Equal(0.4f, ship.GetComponent<AudioSource>().volume);
     }
 
@@ -226,13 +232,13 @@
             Answer(question <= 3);
         Assert.Null(Find("EndGamePanel"));
         Answer(false);
-        Assert.Equal("45 Puan!", Get<Text>("EndGameScoreText").text);
-        Assert.Equal("3 Doğru! (%15 Başarı)", Get<Text>("EndGameCorrectAnswerText").text);
+        Assert.Equal("45 Puan!", TextOf("EndGameScoreText"));
+        Assert.Equal("3 Doğru! (%15 Başarı)", TextOf("EndGameCorrectAnswerText"));
         Assert.False(Get<AudioSource>("Player").enabled);
         Assert.Equal("EndGamePanpan.sadSprite", SpriteName("EndGamePanpan"));
         Engine.Run(5);
         Assert.Equal(20, SharedValues_Script.CurrentQuestion);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("CorrectAnswer"));
+        Assert.Empty(Tagged("CorrectAnswer"));
     }
 
     [Theory]
@@ -269,10 +275,11 @@
         float offset = material.mainTextureOffset.y;
         Engine.Frame();
         Assert.Equal(0.001f, material.mainTextureOffset.y - offset, 5);
+        (float, float) Hint() => (Get<Image>("HintImage").alpha, Get<Text>("HintText").alpha);
         Engine.Run(3.8f);
-        Assert.Equal((1f, 1f), (Get<Image>("HintImage").alpha, Get<Text>("HintText").alpha));
+        Assert.Equal((1f, 1f), Hint());
         Engine.Run(1.3f);
-        Assert.Equal((0f, 0f), (Get<Image>("HintImage").alpha, Get<Text>("HintText").alpha));
+        Assert.Equal((0f, 0f), Hint());
         Assert.Contains(("16.7 ms (60 fps)", new Color(1, 1, 1)), GUI.drawn);
         var list = Answer(true).transform.parent.gameObject;
         Until(() => !Engine.objects.Contains(list));
@@ -315,11 +322,12 @@
     public void TouchDetectorTellsSwipesTapsAndNone()
     {
         Vector2 origin = -Vector2.one;
+        Gesture Detect(TouchPhase phase, float x, float y) => TouchDetector.Detect(new Touch { phase = phase, position = new Vector2(x, y) }, ref origin);
         Gesture Swipe(float x, float y)
         {
-            TouchDetector.Detect(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) }, ref origin);
+            Detect(TouchPhase.Began, 500, 500);
             Assert.Equal(500, origin.x);
-            return TouchDetector.Detect(new Touch { phase = TouchPhase.Ended, position = new Vector2(500 + x, 500 + y) }, ref origin);
+            return Detect(TouchPhase.Ended, 500 + x, 500 + y);
         }
         // 5% of the 1080 wide screen is 54, 5% of its 1920 height is 96
         Assert.Equal(Gesture.SwipeRight, Swipe(55, 0));
@@ -327,7 +335,7 @@
         Assert.Equal(Gesture.Tap, Swipe(54, 96));
         Assert.Equal(Gesture.None, Swipe(0, 97));
         Assert.Equal(-1, origin.x);
-        Assert.Equal(Gesture.None, TouchDetector.Detect(new Touch { phase = TouchPhase.Ended, position = new Vector2(500, 500) }, ref origin));
+        Assert.Equal(Gesture.None, Detect(TouchPhase.Ended, 500, 500));
     }
 
     [Fact]
